Saving a TalviniaApplicationProcessingException that nobody has really altered still writes to the database whenever the caller supplies a fresh UpdatedBy or UpdatedOn. The row then claims an edit that never happened, and anyone else holding the entry can be told it has changed. An update should write only when one of the entry's own fields differs, IsDeleted included. If only UpdatedBy or UpdatedOn differ, nothing should be written and the caller should get the stored entry back in the list. A fully identical save should still return null, and real changes should still record UpdatedBy and UpdatedOn.

UpdateTalviniaApplicationProcessingException builds one string, DBdata, by comparing each received value with the stored one in the form they would have in SQL. Every difference adds a column assignment. When the string ends up empty, the method returns null with the remark that there are no changes and the database call is skipped. So the method clearly means to avoid pointless writes.

The cause of the trouble is that UpdatedBy and UpdatedOn go into that same string on equal terms with the notes, dates and foreign keys. They say who saved and when, not what the entry contains. A caller that stamps the current time on every save, which is the usual way to fill such columns, makes UpdatedOn differ nearly every time. For that caller the emptiness test practically never succeeds.

The result is more than a wasted statement. The row ends up saying that someone edited it at a moment when nothing in it changed. The header also says that update and delete demand a matching SysRowVersion. A write of the audit columns probably moves that version on, as any write to the row would, so a second user who loaded the entry earlier is refused on account of a save that altered nothing they could see.

Take an entry whose stored UpdatedBy is 7, sent back by user 9 with a new UpdatedOn and everything else as loaded. Assuming valNull renders the number plainly, the present code produces ", UpdatedBy = 9, UpdatedOn = ..." and passes it to K without the leading comma. With the new lines the entry's own differences are an empty string and the audit differences are that same text. K is not called, and the stored row, still carrying 7, goes back to the caller.

Now take the same save with ResolutionNotes altered as well. Today the string is ", ResolutionNotes = ..., UpdatedBy = 9, UpdatedOn = ...", and K receives all three assignments. Under the new lines the first part holds ResolutionNotes and the second holds the two audit columns. Joined, they give the same text, so a genuine edit is recorded just as it is now.

I want the rule to be visible in the shape of the code, so I collect the two groups separately: ChangedFields looks at the entry's own fields, and ChangedAuditFields looks only at UpdatedBy and UpdatedOn. Whether anything is written depends on the first result alone. The comparisons themselves stay as they are, with the same valNull and ToDateString treatment on both sides, so what counts as different for any single field does not move.

A smaller option would be a boolean set by each field comparison other than the audit ones, with everything still going into one string. It would work, but the decision would then rest on remembering the flag in every comparison, and a forgotten one would quietly drop a real edit. With two strings, a new field placed in the first method counts as a change simply by being there. That is worth moving the comparisons out of an already long method.

Another option is to ask callers to stop stamping unless something changed. That puts the comparison in the wrong place: the stored row is only reloaded here, through GetCurrentEntry, and callers would have to repeat the field list to know whether to stamp. Dropping the audit columns from the update altogether is no answer either, because real edits must keep recording them.

The return value needs care. A caller whose save differs only in the audit columns gets a list today, because the write goes ahead and K's result is converted. If that case began to return null, code that takes the first element would probably fail. So I return a list holding entry_current, the row that has just been reloaded. The caller sees the stored UpdatedBy and UpdatedOn there, which is truthful, since the ones it sent were not saved.

When nothing at all differs, the present answer is null, and I keep it. Returning the stored row there too would look tidier, but a caller may well read null as "nothing to save", and I have no reason to change what it gets. The two no-write cases therefore answer differently, which is slightly awkward, so I spell it out in a summary on the method and in the header comment.

IsDeleted belongs with the entry's own fields. Switching it on or off is a real change to the row, even when nothing else moves, and must still reach the database together with the audit values. Today its assignment comes after UpdatedBy and UpdatedOn; with the audit part appended last it comes before them. The order of assignments in a SET list does not affect what is stored, since each is a separate column with a ready value.

One use is given up deliberately: correcting UpdatedBy or UpdatedOn by itself through this method no longer has any effect. I think that is right, because a change to those columns alone is precisely the false record to be avoided. Sending the stored audit values along with a real change still leaves them untouched, because they compare equal and produce no assignment.

Several comments have to follow. The header says that update returns null when no values differ, which would no longer tell the whole story. The remark about comparing SQL texts moves along with the comparisons. The summary on GetCurrentEntry says that the stored row is there for update to compare against, and update can now hand it back as well. The validation call and the reload through GetCurrentEntry stay ahead of the comparison, so a save that writes nothing is still refused on the same grounds as before.

A test should pin down four cases. An entry with only a new UpdatedOn leaves the row and its SysRowVersion alone and yields a list of one with the stored audit values. An identical entry yields null. An altered ExceptionNotes with new audit values stores all of them. A switched IsDeleted with new audit values does too, which guards against that field being grouped with the audit columns by mistake.

@@ -5,7 +5,8 @@
  * GetCurrentEntry, which reloads the stored row through the private EntryID overload and demands a
  * matching SysRowVersion. When the editor differs from the creator, it also checks configuration,
  * user data and a permission query before allowing the change. Update sends only the fields whose
- * formatted values differ from the stored ones and returns null when none do. Every write awaits
+ * formatted values differ from the stored ones. It returns null when none do, and the stored row
+ * without writing when only UpdatedBy or UpdatedOn differ. Every write awaits
  * BusinessLogic.ValidateBeforePost first.
  */
 using ErpWeb.Services.MyCode;
@@ -67,15 +68,18 @@
             return Models.DTO.TalviniaApplicationProcessingException(await MyCode.Utils.I("TalviniaApplicationProcessingException", DBfields_send.Substring(2), FormVar_send.Substring(2), DBpairs_send.Substring(2), WhereId.Substring(5).Replace("SysVersion,", "")));
         }
 
+        /// <summary>
+        /// Writes the entry only when one of its own fields differs from the stored row. Returns
+        /// null when nothing differs at all, and a list with the unchanged stored row when only
+        /// UpdatedBy or UpdatedOn differ.
+        /// </summary>
         public async static Task<List<TalviniaApplicationProcessingException>> UpdateTalviniaApplicationProcessingException(TalviniaApplicationProcessingException entry)
         {
             // Edit validation comes first; GetCurrentEntry then throws if the row is missing, has
             // a different row version, or belongs to another user and the permission checks refuse
             // the change.
             await BusinessLogic.ValidateBeforePost(entry, MyCode.Utils.CrudAction.Edit);
-            string DBdata = "";
             string FormVal_received = "";
-            string FormVal_current = "";
             string PairVal = "";
             // ----------
             TalviniaApplicationProcessingException entry_current = await CRUD.GetCurrentEntry(entry);
@@ -85,48 +89,25 @@
             // cannot change a row's ID.
             PairVal += " AND EntryID = " + FormVal_received;
 
-            // Both sides go through the same valNull and ToDateString formatting, so the
-            // comparison is between the SQL texts that would be written; a field is added only
-            // when these differ.
-            FormVal_received = MyCode.Utils.valNull(entry.TalviniaApplicationFK.ToString(CultureInfo.InvariantCulture), true);
-            FormVal_current = MyCode.Utils.valNull(entry_current.TalviniaApplicationFK.ToString(CultureInfo.InvariantCulture), true);
-            if (FormVal_received != FormVal_current) DBdata += ", TalviniaApplicationFK = " + FormVal_received;
-            FormVal_received = MyCode.Utils.valNull(entry.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            FormVal_current = MyCode.Utils.valNull(entry_current.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (FormVal_received != FormVal_current) DBdata += ", ExceptionTypeFK = " + FormVal_received;
-            FormVal_received = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry.DateRaised));
-            FormVal_current = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry_current.DateRaised));
-            if (FormVal_received != FormVal_current) DBdata += ", DateRaised = " + FormVal_received;
-            FormVal_received = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry.DateResolved));
-            FormVal_current = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry_current.DateResolved));
-            if (FormVal_received != FormVal_current) DBdata += ", DateResolved = " + FormVal_received;
-            FormVal_received = MyCode.Utils.valNull(entry.ExceptionNotes);
-            FormVal_current = MyCode.Utils.valNull(entry_current.ExceptionNotes);
-            if (FormVal_received != FormVal_current) DBdata += ", ExceptionNotes = " + FormVal_received;
-            FormVal_received = MyCode.Utils.valNull(entry.ResolutionNotes);
-            FormVal_current = MyCode.Utils.valNull(entry_current.ResolutionNotes);
-            if (FormVal_received != FormVal_current) DBdata += ", ResolutionNotes = " + FormVal_received;
-            // UpdatedBy and UpdatedOn are compared like the other fields, so sending the stored
-            // values leaves them untouched; CreatedBy and CreatedOn are never updated here.
-            FormVal_received = MyCode.Utils.valNull(entry.UpdatedBy.ToString(), true);
-            FormVal_current = MyCode.Utils.valNull(entry_current.UpdatedBy.ToString(), true);
-            if (FormVal_received != FormVal_current) DBdata += ", UpdatedBy = " + FormVal_received;
-            FormVal_received = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry.UpdatedOn));
-            FormVal_current = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry_current.UpdatedOn));
-            if (FormVal_received != FormVal_current) DBdata += ", UpdatedOn = " + FormVal_received;
-            FormVal_received = MyCode.Utils.valNull(entry.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            FormVal_current = MyCode.Utils.valNull(entry_current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (FormVal_received != FormVal_current) DBdata += ", IsDeleted = " + FormVal_received;
-
-            // Example: if only ResolutionNotes changed, DBdata is ", ResolutionNotes = ..." and
-            // Substring(2) strips the comma. With no differences, callers receive null instead of
-            // a list.
+            // The entry's own fields and the audit columns are collected apart, so a new
+            // UpdatedBy or UpdatedOn alone never counts as a change to the entry.
+            string DBdata = CRUD.ChangedFields(entry, entry_current);
+            string DBaudit = CRUD.ChangedAuditFields(entry, entry_current);
+
             if (DBdata == "")
             {
-                return null; // no changes, skip database call
-            }
-
-            return Models.DTO.TalviniaApplicationProcessingException(await MyCode.Utils.K("TalviniaApplicationProcessingException", DBdata.Substring(2), PairVal.Substring(5).Replace("SysVersion,", "")));
+                if (DBaudit == "")
+                {
+                    return null; // no changes, skip database call
+                }
+                // Only the audit columns differ: nothing is written and the caller gets the
+                // stored row, with the audit values it really has.
+                return new List<TalviniaApplicationProcessingException> { entry_current };
+            }
+
+            // Example: if only ResolutionNotes changed, DBdata is ", ResolutionNotes = ...", any
+            // audit assignments follow it, and Substring(2) strips the leading comma.
+            return Models.DTO.TalviniaApplicationProcessingException(await MyCode.Utils.K("TalviniaApplicationProcessingException", (DBdata + DBaudit).Substring(2), PairVal.Substring(5).Replace("SysVersion,", "")));
         }
 
         public async static Task<int> DeleteTalviniaApplicationProcessingException(TalviniaApplicationProcessingException entry)
@@ -156,7 +137,7 @@
 
         /// <summary>
         /// Shared pre-write guard for update and delete, returning the stored row so that update
-        /// can compare against it.
+        /// can compare against it, or hand it back when there is nothing to write.
         /// </summary>
         private async static Task<TalviniaApplicationProcessingException> GetCurrentEntry(TalviniaApplicationProcessingException entry)
         {
@@ -207,6 +188,61 @@
             return entry_current;
         }
 
+        /// <summary>
+        /// Returns ", Column = value" for each of the entry's own fields that differs from the
+        /// stored row, or an empty string when none does. UpdatedBy and UpdatedOn are left to
+        /// ChangedAuditFields; CreatedBy and CreatedOn are never updated.
+        /// </summary>
+        private static string ChangedFields(TalviniaApplicationProcessingException entry, TalviniaApplicationProcessingException entry_current)
+        {
+            string DBdata = "";
+            string FormVal_received = "";
+            string FormVal_current = "";
+            // Both sides go through the same valNull and ToDateString formatting, so the
+            // comparison is between the SQL texts that would be written; a field is added only
+            // when these differ.
+            FormVal_received = MyCode.Utils.valNull(entry.TalviniaApplicationFK.ToString(CultureInfo.InvariantCulture), true);
+            FormVal_current = MyCode.Utils.valNull(entry_current.TalviniaApplicationFK.ToString(CultureInfo.InvariantCulture), true);
+            if (FormVal_received != FormVal_current) DBdata += ", TalviniaApplicationFK = " + FormVal_received;
+            FormVal_received = MyCode.Utils.valNull(entry.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture), true);
+            FormVal_current = MyCode.Utils.valNull(entry_current.ExceptionTypeFK.ToString(CultureInfo.InvariantCulture), true);
+            if (FormVal_received != FormVal_current) DBdata += ", ExceptionTypeFK = " + FormVal_received;
+            FormVal_received = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry.DateRaised));
+            FormVal_current = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry_current.DateRaised));
+            if (FormVal_received != FormVal_current) DBdata += ", DateRaised = " + FormVal_received;
+            FormVal_received = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry.DateResolved));
+            FormVal_current = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry_current.DateResolved));
+            if (FormVal_received != FormVal_current) DBdata += ", DateResolved = " + FormVal_received;
+            FormVal_received = MyCode.Utils.valNull(entry.ExceptionNotes);
+            FormVal_current = MyCode.Utils.valNull(entry_current.ExceptionNotes);
+            if (FormVal_received != FormVal_current) DBdata += ", ExceptionNotes = " + FormVal_received;
+            FormVal_received = MyCode.Utils.valNull(entry.ResolutionNotes);
+            FormVal_current = MyCode.Utils.valNull(entry_current.ResolutionNotes);
+            if (FormVal_received != FormVal_current) DBdata += ", ResolutionNotes = " + FormVal_received;
+            FormVal_received = MyCode.Utils.valNull(entry.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            FormVal_current = MyCode.Utils.valNull(entry_current.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (FormVal_received != FormVal_current) DBdata += ", IsDeleted = " + FormVal_received;
+            return DBdata;
+        }
+
+        /// <summary>
+        /// Same as ChangedFields, but for UpdatedBy and UpdatedOn only. Sending the stored values
+        /// leaves them untouched.
+        /// </summary>
+        private static string ChangedAuditFields(TalviniaApplicationProcessingException entry, TalviniaApplicationProcessingException entry_current)
+        {
+            string DBaudit = "";
+            string FormVal_received = "";
+            string FormVal_current = "";
+            FormVal_received = MyCode.Utils.valNull(entry.UpdatedBy.ToString(), true);
+            FormVal_current = MyCode.Utils.valNull(entry_current.UpdatedBy.ToString(), true);
+            if (FormVal_received != FormVal_current) DBaudit += ", UpdatedBy = " + FormVal_received;
+            FormVal_received = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry.UpdatedOn));
+            FormVal_current = MyCode.Utils.valNull(MyCode.Utils.ToDateString(entry_current.UpdatedOn));
+            if (FormVal_received != FormVal_current) DBaudit += ", UpdatedOn = " + FormVal_received;
+            return DBaudit;
+        }
+
         private async static Task<List<TalviniaApplicationProcessingException>> TalviniaApplicationProcessingException(int entryId)
         {
             try {
